Everything given to the developer console runs the moment it is given. Startup commands all run before the first frame, so a capture or soak run cannot change a setting ten seconds in, sample something every few seconds or quit after a minute. Add `after <seconds> <command>` to run a command once later and `every <seconds> <command>` to repeat it. Also add `timers` to list what is waiting and `canceltimer <number|all>` to drop it. Timers must work with the console closed and from startup commands, and the host must be told when one has run.

The console has two ways to run a command: somebody types it, or it is in the list given to `Start`. That list is walked in one loop that hands each string to `System.Execute` straight away. By the time `Start` returns, every startup command has had its effect, and no frame has been shown yet. Nothing in that loop or in `Update` can hold a command back.

That hurts most in unattended runs. Someone who wants to compare a scene before and after a setting changes has to start the game twice, or sit at the keyboard. `Update` already receives `elapsedSeconds`, but in the lines I am touching it only matters as something to pass to the view. So the shell is given the passage of time every frame and offers the developer no way to use it.

I want the timers in this class and not in the command system. Scheduling needs a clock that advances once per frame, and `Update` is where this class gets one. It also needs the result of `Update`, since a timed command may well change a setting. The console system itself probably has no frame notion at all, and giving it one would spread the feature over more files than it deserves.

Another route would be a `wait` among the startup commands, suspending the rest of the list. I decide against it because it only helps startup commands and turns a simple loop into a resumable one. A timer per command covers the same need, works for typed commands too, and leaves the loop in `Start` as it stands. Only its comment needs a sentence, because an `after` in the list merely sets a timer there.

The clock is a double that sums `elapsedSeconds`, and each timer stores the clock value at which it is due. A double matters for soak runs: adding a sixtieth of a second to a large float loses precision over hours. Take the startup command `after 3 r_hdr 0`. Today that string goes to `System.Execute` as a command called `after`, which this class does not register, so probably all it yields is an error. With the timers it is stored with a due time of 3. With updates of 0.5 seconds the clock reads 2.5 after the fifth and 3 after the sixth, and the sixth runs `r_hdr 0`.

A repeating timer needs a rule for slow frames. Suppose `every 2` is set at clock 0 and one frame takes 5 seconds. Running the command twice in a row to catch up would help nobody, so it runs once. Its due time moves from 2 to 4, which is still not past the clock, so it is set to 7, one full interval from now. In ordinary frames the due time simply advances by the interval, so small overshoots do not add up to drift.

Commands can touch the timers while the timers are being run. A timed command may cancel another one or set a new one, and walking the live list would then throw. I therefore gather the due timers into a second list first, ordered by due time and then by number, and check before each that it is still in the live list. A timer set by a timed command waits for a later update even with a delay of zero, so a chain of zero delays cannot hang a frame.

A one-shot leaves the list before its command runs, and a repeating timer gets its next due time before its command runs. If a command throws, the exception travels out of `Update`, but the same timer does not fire again at once because of stale state. `Dispose` clears the list as well. Should a timed `quit` end up disposing the console inside the loop, the membership check skips whatever was still due.

Placement in `Update` is the delicate part. A frame with the toggle key returns early, so the timers have to run before that check or they would lose that frame's time. They also run before `wasOpen` is read. A timed `toggleconsole` therefore counts as done before this frame's input is looked at, and the backtick then flips the state that is really current. Two comments there speak of the start of the frame, and I reword both to say this.

The return value tells the host whether a setting may have changed. With the console closed it is whatever the view reports, and a timed command would go unnoticed. So it also becomes true on any frame in which a timer ran. On a toggle frame it is already true. In a frame where no timer is due the result is just what it was.

Turning the arguments back into a command line needs care, because the context hands them over already split. If exactly one argument follows the seconds, I take it as the whole line, so `after 3 "r_hdr 0"` and `after 3 r_hdr 0` store the same text. With several arguments I join them with spaces and put quotes round any that is empty or holds white space or a semicolon. That relies on the console's parser honouring double quotes, which it probably does but which I still have to check.

The seconds are parsed with the invariant culture, so a startup script with `0.5` means the same on every machine. Inside this class the name `System` is the console property, so a qualified `System.Globalization` would not resolve, and the import goes at the top. NaN, infinity and negative values are refused. Zero is fine for `after`, meaning the next update, but refused for `every`. There is a limit of 64 waiting timers, because a timer that sets timers would otherwise grow without end.

A one-shot writes its number and command to the scrollback as it fires, because otherwise a setting would seem to change by itself. A repeating timer stays silent and leaves any output to its command, since a short interval would bury everything else. The constructor's signature does not change, and the host builds the console from a device and a logger, so that call keeps working. The command count in the greeting does rise by four. I should also check that the built-in commands do not already use any of the four names.

A test can drive all of this through `Start` and `Update` with an idle input. It should pin down that `after 3` does not fire at 2.5 and fires exactly once at 3, with `Update` returning true on that frame while the console is closed. It should cover the 5-second frame running an `every 2` once, a timed command cancelling another that is due in the same frame, and a timer falling due on a toggle frame. Bad seconds, an unknown timer number and the sixty-fifth timer should each give an error and leave the list alone. Whether the host calls `Update` on every frame in capture mode, and with what step, is worth confirming separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FentaTec.Core.Configuration;
@@ -14,12 +15,15 @@
 
 /// <summary>
 /// The assembled developer shell: the <see cref="ConsoleSystem"/>, the
-/// presentation <see cref="DeveloperConsole"/>, and a log of every line
-/// the engine wrote.
+/// presentation <see cref="DeveloperConsole"/>, a log of every line the
+/// engine wrote, and the timers that run console commands later.
 /// </summary>
 public sealed class HostConsole : IDisposable
 {
     private const string LogCategory = "Console";
+
+    // A timed command can itself set timers, so their number needs a ceiling.
+    private const int MaxTimers = 64;
 
     private readonly IFentaTecLogger _logger;
     private readonly FentaTec.Core.Diagnostics.ConsoleLineSink _logLines;
@@ -27,6 +31,13 @@
     private readonly string _settingsPath;
     private FentaTec.Core.Diagnostics.LogRouter? _router;
     private readonly DeveloperConsole _view;
+    private readonly List<ShellTimer> _timers = [];
+    // Kept as a field so RunDueTimers reuses the same list every frame.
+    private readonly List<ShellTimer> _dueTimers = [];
+    // The sum of every elapsed time given to Update. A double, so that hours of small steps still
+    // add up.
+    private double _timerSeconds;
+    private int _lastTimerId;
     private bool _disposed;
 
     /// <param name="logger">
@@ -90,6 +101,11 @@
     /// Registers variables, applies saved settings and startup commands,
     /// and wires change logging.
     /// </summary>
+    /// <param name="startupCommands">
+    /// Commands run once, in order, before the first frame. To have one run
+    /// later, give it as <c>after</c> or <c>every</c>; its time counts from
+    /// the first <see cref="Update"/>.
+    /// </param>
     /// <param name="firstRunPreset">
     /// The preset applied when no saved settings file exists yet — a true
     /// first run. Distinct from <paramref name="lockedPreset"/>: this one
@@ -158,7 +174,7 @@
 
         // These run after the lock, so they cannot move a locked preset. A null list means no
         // commands. They stay out of the history, so Up in the console recalls only what was
-        // typed.
+        // typed. An 'after' or 'every' among them only sets a timer here; Update runs its command.
         foreach (var command in startupCommands ?? [])
         {
             System.Execute(command);
@@ -211,7 +227,8 @@
     }
 
     /// <summary>
-    /// Consumes the backtick, feeds keyboard and gamepad to the console,
+    /// Runs the timed commands that are due, consumes the backtick, feeds
+    /// keyboard and gamepad to the console,
     /// and reports whether a setting may have changed.
     /// </summary>
     /// <remarks>
@@ -227,8 +244,11 @@
         // waiting when it opens.
         DrainLog();
 
-        // Captured before the toggle. The rest of this frame acts on whether the console was open
-        // when the frame began.
+        // Before the toggle's early return, so that a toggle frame's time counts as well.
+        var timersRan = RunDueTimers(elapsedSeconds);
+
+        // Captured after the timers and before the toggle. The rest of this frame acts on whether
+        // the console was open at this point, so a timed toggleconsole comes before the input.
         var wasOpen = Model.IsOpen;
         // A toggle frame returns early. Neither the gamepad nor the view sees input that frame,
         // and the caller is told a setting may have changed, whether the console opened or closed.
@@ -240,7 +260,7 @@
             return true;
         }
 
-        // The gamepad is read only if the console was open at the start of the frame. B or Back
+        // The gamepad is read only if the console was open once the timers had run. B or Back
         // closes it here, but the view still updates and input stays captured for the rest of this
         // frame.
         if (wasOpen)
@@ -258,8 +278,9 @@
             input.Captured = true;
         }
 
-        // While open, the result is always true, whatever the view reports.
-        return settingsChanged || wasOpen;
+        // While open, the result is always true, whatever the view reports. A timed command may
+        // have changed a setting with the console closed, so it makes the result true too.
+        return settingsChanged || wasOpen || timersRan;
     }
 
     /// <summary>
@@ -393,6 +414,9 @@
         }
 
         _disposed = true;
+
+        // If a timed command led here, RunDueTimers skips the timers it had still to run.
+        _timers.Clear();
 
         // The sink is taken off the router before it is disposed, so the router cannot write to a
         // disposed sink.
@@ -477,6 +501,25 @@
             "category's (log_level AI.Gunner trace; 'default' clears it).",
             RunLogLevel,
             "[level] | [category level|default]");
+        System.Commands.Add(
+            "after",
+            "Runs a command once, a number of seconds from now (after 10 r_hdr 0).",
+            context => SetTimer(context, repeats: false),
+            "<seconds> <command>");
+        System.Commands.Add(
+            "every",
+            "Runs a command again and again, a number of seconds apart.",
+            context => SetTimer(context, repeats: true),
+            "<seconds> <command>");
+        System.Commands.Add(
+            "timers",
+            "Lists the commands waiting to run, the next one first.",
+            ListTimers);
+        System.Commands.Add(
+            "canceltimer",
+            "Drops one waiting command by its number, or all of them.",
+            CancelTimer,
+            "<number | all>");
     }
 
     private void RunLogLevel(ConsoleCommandContext context)
@@ -529,6 +572,200 @@
         }
     }
 
+    /// <summary>A command waiting to be run by <see cref="RunDueTimers"/>.</summary>
+    private sealed class ShellTimer
+    {
+        public required int Id { get; init; }
+
+        public required string Command { get; init; }
+
+        /// <summary>The delay for a one-shot, the time between runs for a repeating timer.</summary>
+        public required double Seconds { get; init; }
+
+        public required bool Repeats { get; init; }
+
+        /// <summary>The value of <see cref="_timerSeconds"/> at which it runs next.</summary>
+        public required double DueAt { get; set; }
+    }
+
+    /// <summary>
+    /// Advances the timer clock and runs every command that has come due,
+    /// the longest overdue first. Returns whether any command ran.
+    /// </summary>
+    private bool RunDueTimers(float elapsedSeconds)
+    {
+        _timerSeconds += elapsedSeconds;
+
+        // Gathered first, because a command may set or cancel timers. One set by a timed command
+        // waits for a later frame, even with no delay.
+        _dueTimers.Clear();
+        foreach (var timer in _timers)
+        {
+            if (timer.DueAt <= _timerSeconds)
+            {
+                _dueTimers.Add(timer);
+            }
+        }
+
+        if (_dueTimers.Count == 0)
+        {
+            return false;
+        }
+
+        _dueTimers.Sort(static (a, b) =>
+        {
+            var byTime = a.DueAt.CompareTo(b.DueAt);
+            return byTime != 0 ? byTime : a.Id.CompareTo(b.Id);
+        });
+
+        foreach (var timer in _dueTimers)
+        {
+            // An earlier command in this same frame may have cancelled it.
+            if (!_timers.Contains(timer))
+            {
+                continue;
+            }
+
+            // The timer is settled before its command runs, so the command sees the list as it
+            // will be afterwards.
+            if (timer.Repeats)
+            {
+                timer.DueAt += timer.Seconds;
+                // After a long frame the missed runs are dropped rather than made up in a burst.
+                if (timer.DueAt <= _timerSeconds)
+                {
+                    timer.DueAt = _timerSeconds + timer.Seconds;
+                }
+            }
+            else
+            {
+                _timers.Remove(timer);
+                // Says why something changed by itself. A repeating timer stays silent, because it
+                // would fill the scrollback.
+                System.Write($"timer {timer.Id}: {timer.Command}");
+            }
+
+            System.Execute(timer.Command);
+        }
+
+        return true;
+    }
+
+    private void SetTimer(ConsoleCommandContext context, bool repeats)
+    {
+        var command = context.Count > 1 ? JoinCommand(context, 1) : string.Empty;
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            context.Error("Expected a number of seconds and a command.");
+            return;
+        }
+
+        // Zero means the next frame for a one-shot. A repeating timer needs a real interval.
+        if (!TryParseSeconds(context[0], out var seconds) || (repeats && seconds == 0))
+        {
+            context.Error(repeats
+                ? "Expected a number of seconds above zero."
+                : "Expected a number of seconds, zero or more.");
+            return;
+        }
+
+        if (_timers.Count >= MaxTimers)
+        {
+            context.Error($"There are already {MaxTimers} timers; cancel one first.");
+            return;
+        }
+
+        var timer = new ShellTimer
+        {
+            Id = ++_lastTimerId,
+            Command = command,
+            Seconds = seconds,
+            Repeats = repeats,
+            DueAt = _timerSeconds + seconds,
+        };
+        _timers.Add(timer);
+        context.Print(DescribeTimer(timer));
+    }
+
+    private void ListTimers(ConsoleCommandContext context)
+    {
+        if (_timers.Count == 0)
+        {
+            context.Print("No timers are set.");
+            return;
+        }
+
+        foreach (var timer in _timers.OrderBy(t => t.DueAt).ThenBy(t => t.Id))
+        {
+            context.Print(DescribeTimer(timer));
+        }
+    }
+
+    private void CancelTimer(ConsoleCommandContext context)
+    {
+        if (context.Count == 1 && context[0].Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            var count = _timers.Count;
+            _timers.Clear();
+            context.Print($"Cancelled {count} timer(s).");
+            return;
+        }
+
+        if (context.Count != 1 ||
+            !int.TryParse(context[0], NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+        {
+            context.Error("Expected a timer's number, or 'all'.");
+            return;
+        }
+
+        if (_timers.RemoveAll(t => t.Id == id) == 0)
+        {
+            context.Error($"There is no timer {id}.");
+            return;
+        }
+
+        context.Print($"Cancelled timer {id}.");
+    }
+
+    private string DescribeTimer(ShellTimer timer)
+    {
+        var remaining = FormatSeconds(Math.Max(0, timer.DueAt - _timerSeconds));
+        var repeat = timer.Repeats ? $", then every {FormatSeconds(timer.Seconds)} s" : string.Empty;
+        return $"timer {timer.Id}: in {remaining} s{repeat}: {timer.Command}";
+    }
+
+    /// <summary>
+    /// Rebuilds a command line from the arguments at <paramref name="first"/>
+    /// and after. A single argument is already the whole line.
+    /// </summary>
+    private static string JoinCommand(ConsoleCommandContext context, int first)
+    {
+        if (context.Count == first + 1)
+        {
+            return context[first];
+        }
+
+        var words = new List<string>();
+        for (var i = first; i < context.Count; i++)
+        {
+            var word = context[i];
+            // These can only have arrived in quotes, and need them again to stay one argument.
+            var quoted = word.Length == 0 || word.Any(c => char.IsWhiteSpace(c) || c == ';');
+            words.Add(quoted ? $"\"{word}\"" : word);
+        }
+
+        return string.Join(' ', words);
+    }
+
+    // Invariant both ways, so a startup script means the same on every machine.
+    private static bool TryParseSeconds(string text, out double seconds) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+        double.IsFinite(seconds) &&
+        seconds >= 0;
+
+    private static string FormatSeconds(double seconds) =>
+        seconds.ToString("0.##", CultureInfo.InvariantCulture);
+
     private void DrainLog()
     {
         _logLines.Drain(_writeLine);
